A radiometric JPEG loaded from a buffer or a file has its FFF payload joined from the APPn segments and opened as an FFF image, but the joined payload is then thrown away. A user who wants to keep the thermal data as a standalone FFF file has to re-parse the JPEG or rebuild the FFF from the frame. After a load, the format should say whether the JPEG carried an FFF payload (HasFffPayload) and write that payload, byte for byte, to a stream of the caller's choosing (SaveFff). Loading a JPEG without a payload, or clearing the format, must leave nothing stale behind.

Today `ExtractAndLoadIRDataFromJpeg(byte[], int, int)` wraps the JPEG bytes in a read-only `MemoryStream`, asks `JpgUtility.ExtractFff` for the joined FFF stream, and passes that stream straight to `_fff.Open`. After that only the decoded `_frame` and `_image` remain. The raw payload stream is never referenced again, so the format cannot give back the FFF data it just read. The string overload reads the whole file with `File.ReadAllBytes` and goes through the same method, so both load paths lose the payload in the same spot.

The payload is the natural thing to export. It is exactly what an FFF reader expects, and the class already owns an `IRSDK_Format` that opens it. Rebuilding an FFF from the frame would need the save side of the FFF format and could lose fields the frame does not model. Holding on to the bytes is simpler and preserves them exactly.

I keep the payload as a `byte[]` field rather than keeping the stream returned by `ExtractFff`. I cannot be sure that stream is seekable or stays open after `_fff.Open` reads it, and `Open` may well keep or consume it. So I copy the extracted stream into a `MemoryStream` with `CopyTo`, take `ToArray()` as `_fffPayload`, and give `_fff.Open` a fresh read-only `MemoryStream` over that array. `Open` still sees the same bytes, starting at the position the extracted stream had when it was handed over. The copy is private, so a later `SaveFff` cannot disturb what the FFF reader holds. The cost is two extra copies of the payload per load, one by `CopyTo` and one by `ToArray()`. That seems acceptable next to the decoding work `Open` already does.

Two public members expose this. `HasFffPayload` returns true when `_fffPayload` is non-null. `SaveFff(Stream)` writes the whole array to the destination. When there is no payload it throws an `InvalidOperationException`. Silently writing nothing would let a caller produce an empty "FFF" file without noticing. Both are `virtual` like the other public members here, so derived formats can override them the same way.

Stale data matters. When `ExtractFff` returns null, the method now sets `_fffPayload` to null before returning false. Otherwise an instance that first loaded a radiometric JPEG and then a plain one would keep reporting, and writing, the old payload. `Clear(bool disposing)` already drops `_frame` and `_image` and disposes `_fff`, and it now also nulls the payload. Both `Clear(true)` and `Clear(false)` are reached from the main class file, so every clear path forgets it. The summary above the method now mentions that a copy of the payload is kept, and that nothing is kept when there is none. The return values are unchanged: true when a payload was found and opened, false when not. So the `loadedCorrectly` assignments in the main file behave as before. The `Stream` overload of `ExtractAndLoadIRDataFromJpeg` lives in the other part of the class. I still have to check whether it routes through the byte-array overload. If it does not, it will not fill `_fffPayload`, and `HasFffPayload` would then report false after a stream load.

Two examples. A JPEG whose APPn segments join to a payload of 1000 bytes currently loads its frame and keeps nothing else. With the change it loads the same frame, `HasFffPayload` is true, and `SaveFff` writes those 1000 bytes to the destination. A JPEG with no FFF segments currently returns false and leaves `_frame` as it was. It still does, but `HasFffPayload` is now false and `SaveFff` throws, even if the instance previously held a payload.

A test should load a radiometric JPEG and write the payload with `SaveFff` to a `MemoryStream`. It should then open that stream with a plain FFF format and check that it decodes to an image of the same size as the JPEG's IR image. It should also load a JPEG without a payload into the same instance and assert that `HasFffPayload` turns false and `SaveFff` throws. Finally, it should call `Clear` after a successful load and check that the payload is gone.

@@ -18,6 +18,23 @@
         public virtual void Save(Stream @stream, Bitmap @thumbNail) { throw ImagingEngine.NotAvailable("Save"); }
         public virtual byte[] GetData() { throw ImagingEngine.NotAvailable("GetData"); }
 
+        /// <summary>True when the last loaded JPEG carried an FFF payload in its APPn segments.</summary>
+        public virtual bool HasFffPayload
+        {
+            get { return _fffPayload != null; }
+        }
+
+        /// <summary>
+        /// Writes the FFF payload of the last loaded JPEG, exactly as joined from its APPn segments,
+        /// to destination, so it can be kept as a standalone FFF file.
+        /// </summary>
+        public virtual void SaveFff(Stream destination)
+        {
+            if (_fffPayload == null)
+                throw new InvalidOperationException("The loaded JPEG carries no FFF payload.");
+            destination.Write(_fffPayload, 0, _fffPayload.Length);
+        }
+
         public JPEGFFF_Format(string id)
         {
             _ID = id;
@@ -30,25 +47,36 @@
         {
             _frame = null;
             _image = null;
+            _fffPayload = null;
             _fff.Dispose();
         }
 
         /// <summary>Reads the FFF payload as an FFF file is read, and holds the decoded image.</summary>
         private readonly IRSDK_Format _fff;
 
+        /// <summary>The FFF payload joined from the last loaded JPEG; null when it carried none.</summary>
+        private byte[] _fffPayload;
+
         /// <summary>
         /// Joins the FFF payload of the JPEG's APPn segments (009's JpgUtility) and opens it with
         /// the FFF format, whose frame (with its measurements, segmentation tools, fusion and delta
-        /// collection) becomes this format's frame. False when the JPEG carries no FFF payload.
+        /// collection) becomes this format's frame. A copy of the payload is kept for SaveFff.
+        /// False when the JPEG carries no FFF payload, in which case no payload is kept.
         /// The JPEG starts at offset in data.
         /// </summary>
         private unsafe bool ExtractAndLoadIRDataFromJpeg(byte[] data, int length, int offset = 0)
         {
             Stream fff = ImgProc.Helpers.JpgUtility.ExtractFff(new MemoryStream(data, offset, length, false));
             if (fff == null)
+            {
+                _fffPayload = null;
                 return false;
+            }
+            MemoryStream payload = new MemoryStream();
+            fff.CopyTo(payload);
+            _fffPayload = payload.ToArray();
             _fff.LoadParameters = LoadParameters;
-            _fff.Open(fff);
+            _fff.Open(new MemoryStream(_fffPayload, false));
             _frame = (Frame)_fff.Frame;
             _image = _fff.Image;
             return true;
